When the health and shield cap lowers a body's maxima, its current values do not always follow. A body holding only Bastion keeps its old current health, one holding only Cervo keeps both health and shield, and current barrier is never brought down at all. The body can then sit above the limit it has just been given.

Make all three current values follow the cap whichever feature the body holds. Barrier should only ever be reduced to its new maximum, never raised. When the cap does not act, current values should behave as today.

The stats hook lets the features adjust the maxima, calls ClampPools, and then rewrites current values on the server. The cap works on the combined result: it multiplies max health and max shield by one scale and sets max barrier and max hull to their sum. The rewrite afterwards only asks which feature is held. Health goes through StatPool.Adjust when heart is true or tempestStacks is above zero, and shield goes through it when bastion is true. Nothing in that step knows whether the cap has acted.

That leaves gaps. ClampPools shrinks both maxima no matter who triggered the pass, so with bastion alone the shield is fitted and the health is not. With cervo alone neither condition holds and both are left as they are. With heart alone the shield is the one left behind. Barrier has no line at all, although ClampPools writes a smaller max barrier.

The numbers in the ClampPools comment show it well: 400 max health and 100 max shield at scale 0.5 become 200 and 50, with barrier and hull at 250. Take a Cervo holder at 400 health, 100 shield and 400 barrier after the game's own recalculation. Under the present lines the maxima drop to 200, 50 and 250 while this hook writes none of the current values, so the body stands at 400 of 200 health and 400 of 250 barrier. The game may correct some of that later on its own, but this hook should not depend on it.

The missing fact is whether the cap acted, and ClampPools is the only place that knows. I let it return a bool: true once all four setters have run, false when the scale is 1 or more, when a setter is missing, or when something throws and the warning is logged. The hook keeps that answer in capped and adds it to the health and shield conditions. Calling StatPool.ClampScale a second time in the hook is the obvious alternative, but by then the maxima are already scaled, so it would probably report that everything fits.

For health and shield I stay with StatPool.Adjust and the recorded hp, maxH, sh and maxS. Multiplying the current value by the cap scale looks simpler, but it is wrong on repeated passes. The original recalculation probably produces uncapped maxima each time, so the cap acts again each time, and a body at 200 would go to 100 and then 50 although its maximum never moved. With Adjust, the second pass gets 200 as both the old and the new maximum. Its body lives elsewhere; from its arguments I take it to preserve the ratio, and that still has to be checked. If it does, the Cervo holder who was at 400 of 400 before the pass ends at 200 of 200, and the next pass leaves 200 alone.

Barrier gets different treatment. The hook records health and shield before the original runs, not barrier, and barrier is a temporary pool that I do not want a stat pass to hand out. TrimBarrier therefore only cuts: with a maximum of 250, a barrier of 400 becomes 250 and a barrier of 100 stays 100. Running it again changes nothing, and inside the limit it does not write the networked value. I call it only when capped is true, so a body under the cap keeps whatever barrier it has.

When the cap does not act, capped is false and the two conditions reduce to what they are now, with no barrier write. That matters because Heart, Bastion, Cervo and Tempest all register themselves and call Sync, and none of them should see a different result for ordinary bodies. ClampPools is private, so its new return type reaches no other file.

The rewrite stays behind the existing guard, so clients and dead or missing health components are still skipped, while the maxima are clamped as before. The barrier trim sits inside the same try, last, so a failure there cannot stop health and shield from being fitted. I leave the warning text as it is. If a setter throws halfway through ClampPools the method reports false, which falls back to today's conditions instead of fitting to half-written maxima.

Two comments need to keep up: the one over the server guard speaks only of health and shield, and the header says the hook caps the maxima and then rescales those two without mentioning barrier. Both should cover barrier, and the ClampPools summary should state what its result means.

A test should pin down a Cervo-only and a Bastion-only body above the cap, checking that health, shield and barrier all end within their maxima. It should run the pass twice with unchanged stats and expect the same values after the second. It should also cover a barrier already below the reduced maximum, which must not move, and a body under the cap holding only Cervo, where this hook must write none of the three.

@@ -4,7 +4,9 @@
  * wanted state from the static feature fields and the installed-hook flags, so each handler is
  * added or removed only on a real change. The stats hook records current and maximum health and
  * shield, runs the original, lets features adjust the maxima, caps them, then rescales current
- * health and shield on the server. The damage hook wraps the original with feature callbacks
+ * health and shield on the server for the features that need it. When the cap lowers the maxima,
+ * every current pool follows it whichever feature is held: health and shield are rescaled and
+ * barrier is trimmed to its new maximum. The damage hook wraps the original with feature callbacks
  * before and after; Charge bypasses that wrapper through RawDamage.
  */
 using System;
@@ -171,16 +173,22 @@
         if (bastion) Bastion!.ApplyStats(self);
         if (cervo) Cervo!.ApplyStats(self);
 
-        ClampPools(self);
-
-        // Current health and shield are networked values, so only the server rewrites them, and
-        // only for a live component.
+        // The cap shrinks health and shield together whichever feature is held, so its result
+        // joins the feature flags in deciding which current values are rewritten below.
+        var capped = ClampPools(self);
+
+        // Current health, shield and barrier are networked values, so only the server rewrites
+        // them, and only for a live component.
         if (!NetworkServer.active || !hc || !hc.alive) return;
 
         try
         {
-            if (heart || tempestStacks > 0) hc.Networkhealth = StatPool.Adjust(hp, maxH, self.maxHealth);
-            if (bastion) hc.Networkshield = StatPool.Adjust(sh, maxS, self.maxShield);
+            // Adjust works from the recorded maxima rather than from the cap's scale: the cap acts
+            // again on every pass, and multiplying by its scale each time would keep draining the
+            // pools while the maxima stay the same.
+            if (heart || tempestStacks > 0 || capped) hc.Networkhealth = StatPool.Adjust(hp, maxH, self.maxHealth);
+            if (bastion || capped) hc.Networkshield = StatPool.Adjust(sh, maxS, self.maxShield);
+            if (capped) TrimBarrier(hc, self.maxBarrier);
         }
         catch (System.Exception e)
         {
@@ -230,14 +238,18 @@
     /// <summary>
     /// Aplica o teto de <see cref="StatPool"/> depois de todo ajuste desta passada, escalando vida e escudo juntos.
     /// </summary>
-    private static void ClampPools(CharacterBody self)
+    /// <returns>
+    /// <c>true</c> quando o teto reduziu os máximos, e os valores atuais precisam acompanhar;
+    /// <c>false</c> quando tudo já cabia no teto ou ele não pôde ser aplicado.
+    /// </returns>
+    private static bool ClampPools(CharacterBody self)
     {
         try
         {
             var scale = StatPool.ClampScale(self.maxHealth, self.maxShield);
             // A scale of 1 or more means the pools are within the cap. Otherwise, with scale 0.5,
             // 400 health and 100 shield become 200 and 50, and barrier and hull 250.
-            if (scale >= 1f || SetMaxHealth == null || SetMaxShield == null || SetMaxBarrier == null || SetMaxHull == null) return;
+            if (scale >= 1f || SetMaxHealth == null || SetMaxShield == null || SetMaxBarrier == null || SetMaxHull == null) return false;
 
             var value = self.maxHealth * scale;
             var shield = self.maxShield * scale;
@@ -245,11 +257,24 @@
             SetMaxShield(self, shield);
             SetMaxBarrier(self, value + shield);
             SetMaxHull(self, value + shield);
+            return true;
         }
         catch (System.Exception e)
         {
             Diag.Log?.LogWarning($"[BodyHooks] teto de vida/escudo falhou: {e.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Limita a barreira atual ao máximo já reduzido pelo teto. Só corta: ao contrário de vida e escudo,
+    /// a barreira não é reescalada, para que uma passada de stats nunca conceda barreira nova.
+    /// </summary>
+    private static void TrimBarrier(HealthComponent hc, float max)
+    {
+        // For example, with a maximum of 250, a barrier of 400 becomes 250 and one of 100 stays.
+        // Within the limit the networked value is not written at all.
+        if (hc.barrier > max) hc.Networkbarrier = max;
     }
 
     private static void OnTakeDamage(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo)
